Once a remoting server has been started on a port, there is no way to stop it again. The HTTP channel keeps listening, and the published objects stay reachable for the life of the process. Publishing a new object at the same URI is also impossible. Tests and hosts that want to restart or shut down the import service have to leave the port bound. We want a way to stop serving on a given port. It should withdraw everything that was published through that port and free the port, so a later call can start serving on it again.

Today MarshalRemoteClass checks _serverPorts to see whether the port already has a channel. If it does not, it builds an HttpServerChannel named after the port, registers it and records the port number. After that it calls RemotingServices.Marshal. Only the port number is kept. The channel object is passed straight into RegisterChannel and then lost, and nothing remembers which objects went out through which port. Nothing in the class can ever undo a publication. Releasing a channel needs the channel instance, and withdrawing an object needs the object itself.

Take port 3308 with "alrorixremoting", which the import service and the remoting tests both use. The first call registers "http-server-3308" and publishes the server object. Any later call for 3308 skips the channel block and marshals again. If the test or host wants to replace the server object with a fresh one at "alrorixremoting", Marshal probably refuses because the URI is still held by the old object. The port itself cannot be released short of ending the process.

I want a public StopServer(int port) that does the reverse of MarshalRemoteClass. To make that possible, the state has to carry what is needed to undo. I am replacing the HashSet<int> of ports with a Dictionary<int, HttpServerChannel>, so the registered channel is kept per port. I am also adding a second dictionary from port to a list of the MarshalByRefObject instances published through it. The field is private, so the rename affects nothing outside the class. The existence check becomes ContainsKey, and the channel is kept in a local so the same instance can be both registered and stored. The channel is still stored only after RegisterChannel returns, so the comment about retrying on the next call stays true.

The published objects are recorded after RemotingServices.Marshal returns, not before. That way an object that failed to publish is never listed, and StopServer will not try to disconnect it. The list for a port is created lazily rather than together with the channel. A port can then have a channel but no list, for example after a first call whose Marshal threw, and Marshal still works. Publishing the same object twice is guarded with Contains, so it appears only once.

StopServer takes the same lock as every other public method, so it cannot interleave with a MarshalRemoteClass for the same port. If the port has no channel it simply returns. Stopping a port that was never started, or was already stopped, is harmless, which suits test teardown. Otherwise it calls RemotingServices.Disconnect on each recorded object and clears the list. Then it calls ChannelServices.UnregisterChannel on the stored channel, which also stops a receiving channel listening. Finally it removes the port from the channel dictionary. As in MarshalRemoteClass, the entry is dropped only after the call returns. If unregistering throws, the channel stays recorded, and a later StopServer can try again.

I considered unregistering the channel by its name, "http-server-" plus the port, instead of keeping the instance. ChannelServices.GetChannel would find it. However, keeping the instance avoids rebuilding the name in a second place and is plainly correct. I also considered only unregistering the channel and leaving the objects. That would not free the URI, so the restart case for "alrorixremoting" would still fail. Disconnect is what releases the identity.

One subtlety is that remoting identities are per application domain, not per channel. A published object is reachable through every server channel the process has, and Disconnect withdraws it from all of them. "Objects published through this port" is therefore this helper's own bookkeeping. Stopping 3308 takes the object offline everywhere. That matches what a caller stopping the server means, and the doc comment says the objects are disconnected. If the same object had been passed through two ports, it would be listed under both. The second Disconnect would then find it already disconnected, which I expect to be harmless, but that still has to be checked.

With the new lines, MarshalRemoteClass(3308, "alrorixremoting", a, ...) registers "http-server-3308" and records a. StopServer(3308) disconnects a, unregisters the channel and forgets the port. A following MarshalRemoteClass(3308, "alrorixremoting", b, ...) then finds no entry for 3308 and registers a fresh channel with the same name, which is allowed because the old one is gone. It publishes b at the freed URI. A call to StopServer(4000) for an unused port returns without doing anything.

Nothing on the client side changes, and neither do the existing callers of MarshalRemoteClass. They pass the same arguments and get the same channel and publication. The only observable addition is the new method and the memory of published objects. The header comment and the field documentation are updated to say the port can be released again.

A test should marshal on a port, connect a client and make a call, then stop the server. It should check that a further client call fails. Then it should marshal a new instance on the same port and URI and check that a call reaches the new instance. It should also check that stopping an unknown port, and stopping twice, does not throw.

@@ -1,6 +1,7 @@
 /*
  * Wraps .NET remoting setup for both ends of a connection. On the server, MarshalRemoteClass
- * registers one HTTP server channel per port and publishes objects on it. On the client,
+ * registers one HTTP server channel per port and publishes objects on it; StopServer withdraws
+ * them and releases the port. On the client,
  * SetConnection stores a URL that RegisterRemoteClass later registers types at, creating a single
  * HTTP client channel on first use, so SetConnection must come first. All state is static, and
  * every public method holds one lock. The client chain adds a sink after the binary formatter that
@@ -37,10 +38,17 @@
         /// </summary>
         private static readonly object _lock = new object();
         /// <summary>
-        /// Ports that already have a server channel. A second call for the same port skips straight
-        /// to publishing, since a second channel with the same name would be rejected.
-        /// </summary>
-        private static readonly HashSet<int> _serverPorts = new HashSet<int>();
+        /// Server channel of each port that has one. A second call for the same port skips straight
+        /// to publishing, since a second channel with the same name would be rejected. StopServer
+        /// unregisters the channel and drops the entry, so the port can be used again.
+        /// </summary>
+        private static readonly Dictionary<int, HttpServerChannel> _serverChannels = new Dictionary<int, HttpServerChannel>();
+        /// <summary>
+        /// Objects published through each port, kept so StopServer can disconnect them. Filled only
+        /// after RemotingServices.Marshal returns, so an object that failed to publish is not listed.
+        /// </summary>
+        private static readonly Dictionary<int, List<MarshalByRefObject>> _publishedObjects =
+            new Dictionary<int, List<MarshalByRefObject>>();
         private static readonly HashSet<Type> _registeredTypes = new HashSet<Type>();
         private static bool _clientChannelRegistered;
         /// <summary>
@@ -58,7 +66,7 @@
         {
             lock (_lock)
             {
-                if (!_serverPorts.Contains(port))
+                if (!_serverChannels.ContainsKey(port))
                 {
                     // Putting the port in the name gives each channel a distinct name: port 8080
                     // gives "http-server-8080".
@@ -74,12 +82,49 @@
                     // Chaining SOAP after binary lets one channel serve both formats, because the
                     // binary sink passes requests it cannot read on to the SOAP sink.
                     binary.Next = soap;
-                    ChannelServices.RegisterChannel(new HttpServerChannel(properties, binary), false);
+                    HttpServerChannel channel = new HttpServerChannel(properties, binary);
+                    ChannelServices.RegisterChannel(channel, false);
                     // Recorded only after RegisterChannel returns, so if it throws, the next call
                     // for this port tries again.
-                    _serverPorts.Add(port);
+                    _serverChannels.Add(port, channel);
                 }
                 RemotingServices.Marshal(obj, uri);
+                List<MarshalByRefObject> published;
+                if (!_publishedObjects.TryGetValue(port, out published))
+                {
+                    published = new List<MarshalByRefObject>();
+                    _publishedObjects.Add(port, published);
+                }
+                // Publishing the same object again must not list it twice.
+                if (!published.Contains(obj))
+                    published.Add(obj);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects every object published through the port and unregisters the port's server
+        /// channel, which stops it listening. A later MarshalRemoteClass for the port registers a
+        /// fresh channel. Does nothing for a port without a channel.
+        /// </summary>
+        public static void StopServer(int port)
+        {
+            lock (_lock)
+            {
+                HttpServerChannel channel;
+                if (!_serverChannels.TryGetValue(port, out channel))
+                    return;
+                List<MarshalByRefObject> published;
+                if (_publishedObjects.TryGetValue(port, out published))
+                {
+                    // Disconnect frees each object's URI, so it can be published again later.
+                    foreach (MarshalByRefObject obj in published)
+                        RemotingServices.Disconnect(obj);
+                    published.Clear();
+                }
+                ChannelServices.UnregisterChannel(channel);
+                // Dropped only after UnregisterChannel returns, so if it throws, the channel stays
+                // recorded and a later call can try again.
+                _serverChannels.Remove(port);
             }
         }
 
